RefreshSelections replays the selection of eight result grids one after another, and an exception from one grid's selection handler ends the whole run. Every grid later in the order keeps whatever state it had, so the form can end up half refreshed because of a single faulty grid. One failing selection handler should not keep the other grids from being refreshed. The failure must not be hidden either: once all the grids have had their turn, the caller should still receive the first handler's exception, with its original type and stack trace. The order of the grids and the values passed to them stay as they are.

RefreshSelections is a straight sequence. For each grid it reads GetSelectedCount, then calls that grid's handler with the grid view and a new RowselectedEventArgs holding null, the count and, for the main grid only, the rows. Nothing stands between one handler call and the next, so an exception from any of them leaves the method at once. The grids are separate from each other in this code, yet whether the last one is refreshed depends on all seven before it behaving.

Suppose pendingResults has two rows selected and validatedResults has one, and pendingResults_ListSelected throws an InvalidOperationException. Under the present lines the main grid and reviewedResults are handled, the pending handler is called with 2 and throws, and validatedResults_ListSelected is never called with its 1. Amended, microbiology, archived and released are skipped as well. With the new lines the pending failure is remembered, the validated handler gets its 1, the remaining four follow in the same order, and only then does the InvalidOperationException reach the caller.

The simplest remedy is a try/catch around each call that swallows the exception, but that turns a visible fault into a form that is quietly wrong. I want the caller to keep learning about it. So each handler call goes through one small helper, RunSelectionHandler, which takes the call as an Action and stores what it catches. After the last grid, RefreshSelections throws what was stored, if anything was.

What to throw when several handlers fail needs a decision. An AggregateException would carry everything, but any code around this method that catches a specific type would stop matching. Keeping only the first failure avoids that: if pendingResults_ListSelected throws an InvalidOperationException and archivedResults_ListSelected would throw an ArgumentException, today's caller gets the InvalidOperationException, and it gets the same one afterwards. The second exception is dropped, which is a real cost. Today that handler would not even have run, though, and its fault shows up by itself once the first is cured.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of RefreshSelections, and the trace is what says which grid's handler broke. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace intact. It needs one more using directive, for System.Runtime.ExceptionServices. The helper fills the variable only while it is still null, which is what makes the first failure win.

I keep the GetSelectedCount calls, and GetRows for the main grid, outside the protected part. They are reads on the grid and not selection handling, and leaving them where they are means each count is still read just before its own handler, after the earlier handlers have run. If one handler changes the selection in a later grid, the later grid still sees the new count. The consequence is that an exception from one of these reads still ends the run immediately, and it would then replace a handler failure remembered earlier. I accept that, since a grid that cannot report its own count is a different kind of fault. GetGridView is evaluated inside the Action, so a failure there is treated like a handler failure.

OnRowSelectedAsync deserves a separate thought because of its name. It is probably asynchronous, and the present code does not await it. Wrapping it in an Action does not change that: the call is started and not waited for, exactly as now. An exception it throws synchronously is caught and remembered, while one that arises in its asynchronous part does not pass through the helper, just as it does not pass through RefreshSelections today. Making the refresh await it would change when the other grids are handled, so I leave that alone.

The comment at the top of the file describes what RefreshSelections does, so it should also say what happens when a handler throws. The method itself gets a short summary with the same promise, because running on after a failure is not something a reader would expect from a plain sequence of calls.

A test should pin down three things. With no failure, all eight handlers run once each in today's order and nothing is thrown. With one failing handler in the middle, the later handlers still run with their own counts and the caller receives that very exception object. With two failing handlers, the earlier one is what comes out. The handlers are tied to the form, so such a test probably needs a form instance with grids that can be made to fail.

@@ -2,11 +2,14 @@
  * Re-runs selection handling for the form's result grids and checks whether a result is in the
  * call-results list. RefreshSelections reads each grid's selected count and passes it to that
  * grid's own selection handler in a new RowselectedEventArgs whose first argument is null. The
- * form can then update as if the user had just changed the selection.
+ * form can then update as if the user had just changed the selection. A handler that throws does
+ * not stop the handlers after it; the first such exception is thrown again once all of them have
+ * had their turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraEditors;
 using LIS.Express.Core;
 using MIVITIX.Core.DataTransferObjects;
@@ -34,36 +37,48 @@
             return callOrderResults.Select(callOrder => callOrder.OrderId).Contains(orderResult.Id);
         }
 
+        /// <summary>
+        /// Replays the current selection of every result grid. When a grid's handler throws, the
+        /// remaining grids are still refreshed, and the first exception is thrown again at the end.
+        /// </summary>
         private void RefreshSelections()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The value passed on is the grid's selected count from GetSelectedCount. Only this
             // main grid also passes its current rows to the handler.
             int selectedOrderId = this.mainGridLoader.GetSelectedCount();
             IEnumerable<OrderDTO> dtos = this.mainGridLoader.GetRows();
-            OnRowSelectedAsync(this.mainGridLoader.GetGridView(), new RowselectedEventArgs(null, selectedOrderId, dtos));
+            RunSelectionHandler(ref firstFailure, () => OnRowSelectedAsync(this.mainGridLoader.GetGridView(), new RowselectedEventArgs(null, selectedOrderId, dtos)));
 
             // The remaining grids follow the same pattern in this fixed order, each passing null
             // for the rows.
             int selectedEOrderId = this.reviewedResults.GetSelectedCount();
-            gridWorkListAll_ListSelected(this.reviewedResults.GetGridView(), new RowselectedEventArgs(null, selectedEOrderId, null));
+            RunSelectionHandler(ref firstFailure, () => gridWorkListAll_ListSelected(this.reviewedResults.GetGridView(), new RowselectedEventArgs(null, selectedEOrderId, null)));
 
             int selectedResultId = this.pendingResults.GetSelectedCount();
-            pendingResults_ListSelected(this.pendingResults.GetGridView(), new RowselectedEventArgs(null, selectedResultId, null));
+            RunSelectionHandler(ref firstFailure, () => pendingResults_ListSelected(this.pendingResults.GetGridView(), new RowselectedEventArgs(null, selectedResultId, null)));
 
             int selectedeStewardOrderId = this.validatedResults.GetSelectedCount();
-            validatedResults_ListSelected(this.validatedResults.GetGridView(), new RowselectedEventArgs(null, selectedeStewardOrderId, null));
+            RunSelectionHandler(ref firstFailure, () => validatedResults_ListSelected(this.validatedResults.GetGridView(), new RowselectedEventArgs(null, selectedeStewardOrderId, null)));
 
             int selectedSTATOrderId = this.amendedResults.GetSelectedCount();
-            amendedResults_ListSelected(this.amendedResults.GetGridView(), new RowselectedEventArgs(null, selectedSTATOrderId, null));
+            RunSelectionHandler(ref firstFailure, () => amendedResults_ListSelected(this.amendedResults.GetGridView(), new RowselectedEventArgs(null, selectedSTATOrderId, null)));
 
             int selectedMicrobiologyOrderId = this.microbiologyResults.GetSelectedCount();
-            microbiologyResults_ListSelected(this.microbiologyResults.GetGridView(), new RowselectedEventArgs(null, selectedMicrobiologyOrderId, null));
+            RunSelectionHandler(ref firstFailure, () => microbiologyResults_ListSelected(this.microbiologyResults.GetGridView(), new RowselectedEventArgs(null, selectedMicrobiologyOrderId, null)));
 
             int selectedMROrderId = this.archivedResults.GetSelectedCount();
-            archivedResults_ListSelected(this.archivedResults.GetGridView(), new RowselectedEventArgs(null, selectedMROrderId, null));
+            RunSelectionHandler(ref firstFailure, () => archivedResults_ListSelected(this.archivedResults.GetGridView(), new RowselectedEventArgs(null, selectedMROrderId, null)));
 
             int selectedCumulativeOrderId = this.releasedResults.GetSelectedCount();
-            releasedResults_ListSelected(this.releasedResults.GetGridView(), new RowselectedEventArgs(null, selectedCumulativeOrderId, null));
+            RunSelectionHandler(ref firstFailure, () => releasedResults_ListSelected(this.releasedResults.GetGridView(), new RowselectedEventArgs(null, selectedCumulativeOrderId, null)));
+
+            // Every grid has had its turn, so a remembered failure can go to the caller now.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         private void ShowTransmission(ReportTransmission entity)
@@ -73,6 +88,25 @@
             bool update = EnqueueTransmissionJob(entity);
         }
 
+        /// <summary>
+        /// Runs one grid's selection handler. An exception it throws is kept in firstFailure,
+        /// unless an earlier one is already there, so that the next grid can still be refreshed.
+        /// </summary>
+        private static void RunSelectionHandler(ref ExceptionDispatchInfo firstFailure, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
